The five recording lists are meant to mirror each other, but the tests act on only a few of them. A selection starts only in the results or injection list, and a check is changed only in the info and liquids lists. Several checks also look at a single list, or would pass on an empty one. A broken link from the settings list, say, would go unnoticed. Every list should take its turn as the one the user acts on. A disabled recording should also be shown to stay unchecked when the lists are refilled or the plate is reopened.

The comment above `ListNames` promises that the five lists mirror each other, and that selection and checks are asserted across all of them. The assertions do look at all five, but the actions do not come from all five. Mirroring has a direction: something happens in one list and four others follow. Looking at every destination while varying only a couple of sources covers a small part of that promise.

In the selection test the tuples are `("tlvResults", 0, 2)` and `("tlvInjectionInfos", 1, 26)`. So `tlvSettings`, `tlvInfo` and `tlvLiquids` never start a selection. The two existing sources are also tied to one kind of recording each: a dose-response recording is picked only in the results list, and an IV step only in the injection list. A fault that shows only for an IV step picked in `tlvResults` passes today.

The unchecking test has the same shape. It unchecks recording 3 in `tlvInfo` and checks it again in `tlvLiquids`, so three lists are never the origin of a check change. The form probably reacts to each list through its own event hookup or through a shared handler attached to each. Either way a single missing hookup is the natural mistake, and only acting on that list can reveal it.

There is a second, quieter weakness. `Assert.All` is satisfied by an empty sequence. In the select-all test, a list that holds no nodes passes both for `on` being true and for it being false. The row B check on `tlvInfo` has the same hole: with no rows at all, every row starts with B. The plate check counts 16 nodes in `tlvResults` and says nothing about the other four lists, and the bad-plate test counts 4 in the same single list although its comment speaks of the open plate's lists.

I make the acting list a parameter. `EachList` yields one case per entry of `ListNames`, and the selection and unchecking tests become theories that take `from`. A loop inside one fact is the obvious alternative, since the selection test already has one, but it stops at the first failing list and hides the rest. With separate cases the failing list stands in the test name, and a fault in two lists shows as two failures.

Separate cases matter even more for unchecking, because that test writes to the database. It asserts that exactly one row of `PlateRecordings` is not enabled. If one harness served five rounds, each round would depend on the previous one restoring its row, and the first failure would drag the later ones along. A harness per case means each count starts from the sample plate. The price is more form starts, which I accept for tests that drive the whole window.

Take `tlvSettings` as an example. Under the present lines it is only ever read: it appears in the final assertions and nothing is set on it. Under the new lines the case `from = "tlvSettings"` selects recording 2 in well index 0, expects the distinct selected IDs in each of the five lists to be just "2", then moves to well index 1, selects 26 and expects just "26". The old pairs, results with 2 and injection with 26, remain among the ten combinations, so nothing that is covered now is lost.

For checks I need two lists per case, because the present test rechecks the row somewhere other than where it was unchecked. I take the next entry in `ListNames`, wrapping at the end. For `tlvInfo` at index 2 that gives `tlvLiquids`, exactly the present pair. For `tlvInjectionInfos` at index 4, the sum 5 modulo 5 is 0, which gives `tlvResults`. Each list is therefore once the one that unchecks and once the one that checks again. All ordered pairs would be twenty runs and would add little, since the two steps are independent.

The unchecking test also gains a starting point and a neighbour. Before acting, recording 3 must be checked in all five lists; otherwise a list that never shows a check would look as if it had followed. Afterwards recording 2 must still be checked everywhere. The present count query proves that only one database row changes, but a list that unchecks its whole series on screen while the database stays right would slip past it.

Then there is the question of where the state lives. The present assertions read the rows directly after the change, so they cannot tell a row whose tick was flipped from loaded data that was updated. Choosing the other well and coming back makes the form fill the lists again, and recording 3 must come back unchecked. I do this before updates are suspended, so the suspended part keeps its meaning: the lists show the row as checked while the file still holds false, and closing the window writes it.

The full round trip deserves its own test. Unchecking, closing the form, starting it again, loading the same plate and selecting the same well should show recording 3 unchecked in all five lists and recording 2 checked. Today the tests establish that the `Enabled` column is written, but not that it is read back into the ticks. The new test then checks the row again and expects zero disabled rows, which also shows that a recording disabled in an earlier session can be enabled in a later one. It does not need to run per list, because the origin of a change is already covered by the theory.

For the empty-list hole I add one small assertion on the number of top-level nodes in each list. The expected values follow from the existing ones: four wells give 16 headers, hence four per well, so a plate row with two wells gives 8 and a single well gives 4. In the select-all test I place the count inside the loop, after the clicks, so it guards the very nodes the following `Assert.All` walks over. For row B I also require every header text in every list to start with B, and keep the deeper check over all info rows as it is.

I leave the content of nested rows alone outside `tlvInfo`. The results list can hold injected samples beneath a recording, and I do not want to assume what text those carry in every list. Header texts are safe, because the test for well A1 already compares them across all five lists. For the same reason the selection helper keeps using the distinct recording IDs from the second column rather than counting selected rows, since a list may legitimately select more than one row for a recording.

The three helpers cover headers, selection and checks; those for headers and checks exist because their assertions are now needed in several places and should read the same in all of them. They keep `Assert.All` over `ListNames`, so a failure still reports which list is off. `EachList` has to be public for the theory attribute to find it, and its type needs the generic collections import. Both reworked tests keep their names. What I still have to confirm by running is that every list really carries its changes to the others; if one does not, that is a fault in the form that these cases are meant to expose.

@@ -8,6 +8,7 @@
  * Robo2DBManager.CurrentDatabase shows which database is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,31 @@
         /// asserted across all of them.
         /// </summary>
         static readonly string[] ListNames = { "tlvResults", "tlvSettings", "tlvInfo", "tlvLiquids", "tlvInjectionInfos" };
+
+        /// <summary>One case per list, for tests where the user acts on one list and all five follow.</summary>
+        public static IEnumerable<object[]> EachList { get { return ListNames.Select(n => new object[] { n }); } }
+
+        /// <summary>
+        /// Every list holds this many header rows. Also keeps a check over all rows of a list from
+        /// passing on an empty one.
+        /// </summary>
+        static void AssertHeaderCount(FormHarness h, int count)
+        {
+            Assert.All(ListNames, n => Assert.Equal(count, List(h, n).Nodes.Count));
+        }
+
+        /// <summary>The selected rows of every list belong to the given recording and to no other.</summary>
+        static void AssertSelected(FormHarness h, int id)
+        {
+            Assert.All(ListNames, n => Assert.Equal(new[] { id.ToString() },
+                All(List(h, n).Nodes).Where(x => x.Selected).Select(x => x.SubItems[1].Text).Distinct()));
+        }
+
+        /// <summary>The recording's row is checked, or unchecked, in every list.</summary>
+        static void AssertChecked(FormHarness h, int id, bool on)
+        {
+            Assert.All(ListNames, n => Assert.Equal(on, h.Row(n, id).Checked));
+        }
 
         /// <summary>Answers Mono's file dialog: types the path into the file name box and presses Open.</summary>
         static Action<Form> Choose(string path)
@@ -155,8 +181,8 @@
 
                 // The open plate, its lists and its raw data are as they were.
                 Assert.Equal(h.Form.ProductName + " - Plate1", h.Form.Text);
-                // Well A1 stays selected, with its four header rows.
-                Assert.Equal(4, List(h, "tlvResults").Nodes.Count);
+                // Well A1 stays selected, with its four header rows in every list.
+                AssertHeaderCount(h, 4);
                 Assert.Equal("Plate1", h.Get<RoboPropDll.PlateSettings>("plateSettings").PlateInfo.PlateID);
                 // The raw data reader still reads recording 1 of the open plate.
                 Assert.NotNull(h.Get<Robo2FileIO.RawDataReader>("dataReader").ReadRecording(1, RoboPropDll.PropAmplifier.CHID_IC));
@@ -240,10 +266,13 @@
                 // An area so small that it takes more than 28 decimals.
                 Db(h.Database, "UPDATE AnalysisROIs SET Area = 1e-20 WHERE RecordingID = 2");
                 // With no path, the plate node itself is chosen: four wells of four headers each
-                // give 16 result rows.
+                // give 16 header rows in every list.
                 h.StartWithPlate().SelectTree();
-                Assert.Equal(16, List(h, "tlvResults").Nodes.Count);
+                AssertHeaderCount(h, 16);
                 h.SelectTree(1);
+                // Row B has two of the four wells, so half of the headers are left, all of them B's.
+                AssertHeaderCount(h, 8);
+                Assert.All(ListNames, n => Assert.All(List(h, n).Nodes.Select(x => x.Content.ToString()), t => Assert.StartsWith("B", t)));
                 // Row B's node limits every info row to wells whose text starts with B.
                 Assert.All(All(List(h, "tlvInfo").Nodes), n => Assert.StartsWith("B", n.Content.ToString()));
                 h.SelectTree(0, 0);
@@ -268,21 +297,19 @@
             }
         }
 
-        [Fact]
-        public void ARecordingSelectedInOneListIsSelectedInTheOtherFour()
+        [Theory]
+        [MemberData(nameof(EachList))]
+        public void ARecordingSelectedInOneListIsSelectedInTheOtherFour(string from)
         {
             using (var h = new FormHarness().StartWithPlate()) {
                 // A dose-response recording (below a series header) and an IV step (below an IV curve header).
-                foreach (var (from, well, id) in new[] { ("tlvResults", 0, 2), ("tlvInjectionInfos", 1, 26) }) {
+                foreach (var (well, id) in new[] { (0, 2), (1, 26) }) {
                     h.SelectTree(0, well);
                     // Setting Selected and then pumping events lets the list's own selection
                     // handling update the other lists.
                     h.Row(from, id).Selected = true;
                     Application.DoEvents();
-                    // Across all selected rows of every list, Distinct must leave only the chosen
-                    // ID.
-                    Assert.All(ListNames, n => Assert.Equal(new[] { id.ToString() },
-                        All(List(h, n).Nodes).Where(x => x.Selected).Select(x => x.SubItems[1].Text).Distinct()));
+                    AssertSelected(h, id);
                 }
             }
         }
@@ -344,6 +371,8 @@
                     h.Get<ToolStripButton>("toolStripButtonSelectAll").PerformClick();
                     h.Get<ToolStripButton>("toolStripButtonExpandAll").PerformClick();
                     Application.DoEvents();
+                    // Row A's two wells have four headers each, so no list passes by being empty.
+                    AssertHeaderCount(h, 8);
                     Assert.All(ListNames, n => Assert.All(All(List(h, n).Nodes), x => {
                         Assert.Equal(on, x.Selected);
                         Assert.Equal(on, (bool)expanded.GetValue(x));
@@ -353,26 +382,59 @@
         }
 
         [Fact]
-        public void UncheckingARecordingDisablesItInTheDatabaseAndTheOtherLists()
-        {
+        public void ADisabledRecordingIsUncheckedInAllFiveListsWhenThePlateIsOpenedAgain()
+        {
+            using (var h = new FormHarness().StartWithPlate()) {
+                h.SelectTree(0, 0);
+                h.Row("tlvResults", 3).Checked = false;
+                Application.DoEvents();
+                h.Form.Close();
+
+                // The new form knows of the change only through the database.
+                h.Start();
+                h.Call("LoadPlate", h.PlateFile);
+                h.SelectTree(0, 0);
+                AssertChecked(h, 3, false);
+                AssertChecked(h, 2, true);
+
+                // A recording disabled in an earlier session can be enabled again in this one.
+                h.Row("tlvInjectionInfos", 3).Checked = true;
+                Application.DoEvents();
+                AssertChecked(h, 3, true);
+                Assert.Equal(0L, Db(h.Database, "SELECT count(*) FROM PlateRecordings WHERE NOT Enabled"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EachList))]
+        public void UncheckingARecordingDisablesItInTheDatabaseAndTheOtherLists(string from)
+        {
+            // The row is checked again in the next list, so over all cases each list does both once.
+            string back = ListNames[(Array.IndexOf(ListNames, from) + 1) % ListNames.Length];
             using (var h = new FormHarness().StartWithPlate()) {
                 string db = h.Database;
                 // Reads the Enabled flag of the one row that is unchecked and checked again below.
                 const string enabled = "SELECT Enabled FROM PlateRecordings WHERE WellID = 0 AND RecordingID = 3";
                 h.SelectTree(0, 0);
-                // Unchecking in the info list carries over to every list and to the Enabled
-                // column.
-                h.Row("tlvInfo", 3).Checked = false;
+                AssertChecked(h, 3, true);
+                // Unchecking in one list carries over to every list and to the Enabled column. The
+                // recording next to it stays checked.
+                h.Row(from, 3).Checked = false;
                 Application.DoEvents();
-                Assert.All(ListNames, n => Assert.False(h.Row(n, 3).Checked));
+                AssertChecked(h, 3, false);
+                AssertChecked(h, 2, true);
                 Assert.False((bool)Db(db, enabled));
                 // The row is written back by its key: no other recording changes.
                 Assert.Equal(1L, Db(db, "SELECT count(*) FROM PlateRecordings WHERE NOT Enabled"));
+                // The loaded data changed too, not just the rows: lists filled anew show the same.
+                h.SelectTree(0, 1);
+                h.SelectTree(0, 0);
+                AssertChecked(h, 3, false);
                 // While updates are suspended only the loaded data changes, until the window closes.
                 h.Form.GetType().GetField("isDBUpdateSuspended", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(h.Form, true);
                 // Checking the row again in another list updates all lists at once…
-                h.Row("tlvLiquids", 3).Checked = true;
-                Assert.All(ListNames, n => Assert.True(h.Row(n, 3).Checked));
+                h.Row(back, 3).Checked = true;
+                AssertChecked(h, 3, true);
                 // …but the file still holds false while updates are suspended.
                 Assert.False((bool)Db(db, enabled));
                 h.Form.Close();
